Some entries in the PageSlugs configuration break the round trip between page paths and slug paths. When two pages in the same folder are given the same slug, links to both come out identical, and following the earlier page's link opens the later one. An entry with an empty slug also claims a nameless address in its folder. Every link we generate must lead back to its own page. The later page should keep a contested slug and the earlier one should appear under its normal path. An entry without a slug should claim no address. Valid configurations must behave as before.

The loop in Create fills two tables for each configured page. It writes the slug text into slugs under the translated page path, then builds a slugged path by putting the slug in place of the last path part and writes the page into pages under that key. The two tables are meant to be each other's reverse, but they are keyed differently. slugs has one slot per page, while pages has one slot per slugged path, and nothing checks that the two writes still agree after later entries arrive.

Take two entries whose translated paths are /en/news.aspx and /en/press.aspx, both with the slug info. After the first, slugs holds info for the news page and pages maps /en/info.aspx to it. The second entry adds info for the press page and overwrites the same key in pages, so /en/info.aspx now means /en/press.aspx. The slug of the news page is still there. RewriteToSlugs therefore turns both pages into /en/info.aspx, and RewriteToOriginal turns that address into the press page every time. No generated link leads to the news page any more, and nothing signals it.

An empty slug is the second way the tables drift apart. The entry is stored in slugs as it comes, and the forward rewrite probably treats an empty slug as no mapping, so the page keeps its own path there. The reverse key is built all the same. For /en/news.aspx it is /en/.aspx, which is merely odd. For a path without an extension, such as /en/hub, it is /en/, assuming the split and join helpers keep empty parts. A request for /en/ would then be sent to /en/hub, although no link was ever produced in that form.

For the contested slug I have to pick a winner. In pages the later entry already wins, and the existing comment says that a later entry for the same path replaces the earlier slug. Letting the first entry win would change which page an address in use today opens. So I keep the reverse result as it is and take the slug away from the earlier page. After that, news is written as /en/news.aspx, press as /en/info.aspx, and both addresses lead back to where they came from. Throwing an exception, as the loop could do for bad input, would take down every slug lookup because of one duplicated word in the configuration, which is far too harsh.

Removing the earlier page's slug needs some care, because a page may be listed more than once. Suppose news is listed with info and then with about, and press is listed afterwards with info. The key /en/info.aspx still points at news when press arrives, but news is already written as /en/about.aspx, which is a perfectly good address. Dropping its slug simply because the key is taken would lose about for no reason. So I build the slugged path from the current slug of the earlier page and drop the slug only if that path is the contested one. Comparing paths rather than bare slug texts also stays right if a slug contains a slash, and the comparison ignores letter case just as the dictionaries do.

That comparison needs the same path construction as the registration itself, so I move the construction into a small helper, GetPathSlug, and the whole registration into Add on SlugsInfo. The rule for building a key does not change: the extension still comes from href, it is stripped from the translated path, only the last part is replaced, and the extension goes back on at the end. With both tables written in one method, the loop in Create can no longer update one without considering the other.

A page listed twice with different slugs keeps its earlier address working today, since the old key in pages is never cleared. Someone may depend on that to keep old links alive, so I leave those keys alone and say so in the comment on pages. If another page later claims such an old address, it takes it over, which is also what happens now.

An empty slug takes the early return in Add. It removes any slug the page got from a previous entry instead of just skipping, because today an empty later entry overwrites the earlier slug and the page goes back to its own path. This has a consequence for isEmpty, which counts only slugs. If the only page is listed with info and then with an empty slug, slugs ends up empty while pages still knows /en/info.aspx. isEmpty would then switch off the reverse rewrite for an address that works today, so it has to look at both tables.

For ordinary configurations nothing moves. With news given the slug latest, /en/news.aspx still becomes /en/latest.aspx and back, and a page with no entry, like /en/other.aspx, still passes through. The JellyPot code and the URL rewrite module both call the two public methods with pathWithoutApp, and those signatures stay as they are.

Tests should pin the shared slug in both directions, checking that the earlier page comes out under its own path and the later one keeps the slug. They should also cover the page listed as info and then about before another page claims info, two slugs differing only in letter case, and an empty slug on a path without an extension, where /en/ must come back unchanged. The Create overload that takes an XmlElement is a handy entry point for building such configurations, though SlugsInfo is private, so the tests probably have to go through the page map configuration.

@@ -4,7 +4,8 @@
  * with a 15-minute sliding expiry and rebuilds it when it is missing. RewriteToSlugs walks a path
  * part by part and swaps each part whose accumulated original path has a slug. RewriteToOriginal
  * walks a slugged path and swaps each accumulated prefix that is a known slug path back to its
- * page path. Both return the input unchanged when no slugs are configured.
+ * page path. Both return the input unchanged when no slugs are configured. When two pages claim
+ * the same slug path, the one listed later keeps it and the earlier one stays under its own path.
  */
 using System;
 using System.Collections.Generic;
@@ -153,14 +154,16 @@
         private Dictionary<string, string> slugs;
         /// <summary>
         /// Keyed by the slugged path; the value is the original page path, the reverse of slugs.
+        /// Earlier slug paths of a page that is listed more than once stay here as well.
         /// </summary>
         private Dictionary<string, string> pages;
 
 
         /// <summary>
-        /// Only slugs is counted; Create fills both dictionaries together.
-        /// </summary>
-        public bool isEmpty { get { return slugs.Count == 0;} }
+        /// Both dictionaries are counted, because pages can keep an earlier slug path of a page
+        /// that has no slug any more.
+        /// </summary>
+        public bool isEmpty { get { return slugs.Count == 0 && pages.Count == 0;} }
 
 
         /// <summary>
@@ -193,6 +196,55 @@
 
 
 
+
+
+        /// <summary>
+        /// Registers a page under its slug and keeps both dictionaries consistent, so that the
+        /// slug path given out for a page always leads back to that page.
+        /// </summary>
+        private void Add(string page, string slug, string extension)
+        {
+
+            // A page without a slug stays under its own path and claims no slug path.
+            if (Strings.IsNullOrEmpty(slug))
+            {
+                slugs.Remove(page);
+                return;
+            }
+
+            string pathSlug = GetPathSlug(page, slug, extension);
+            string prevPage = GetPageBySlug(pathSlug);
+
+            if (prevPage != null)
+            {
+                string prevSlug = GetSlug(prevPage);
+
+                // The earlier page loses its slug only if it is still written as this very path;
+                // it may have received another slug in the meantime.
+                if (!Strings.IsNullOrEmpty(prevSlug)
+                    && String.Equals(GetPathSlug(prevPage, prevSlug, extension), pathSlug, StringComparison.OrdinalIgnoreCase))
+                {
+                    slugs.Remove(prevPage);
+                }
+            }
+
+            // A later entry for the same page replaces the earlier slug.
+            slugs[page] = slug;
+            pages[pathSlug] = page;
+
+        }
+
+
+        /// <summary>
+        /// Only the last part takes the slug, so the result keeps the original folder part.
+        /// </summary>
+        private static string GetPathSlug(string page, string slug, string extension)
+        {
+            string[] pageParts = Strings.Split_ext(Strings.RemoveSuffix(page, extension), "/");   // rozděl stránku per parts
+            pageParts[pageParts.Length - 1] = slug;
+
+            return Strings.Join("/", pageParts) + extension;
+        }
 
 
         #region Create
@@ -254,24 +306,10 @@
 
 
 
-                                // A later entry for the same path replaces the earlier slug.
-                                sInfo.slugs[urlOri.pathWithoutApp] = slug;
-
-
-
-
-                                // The extension comes from href and is stripped from the
-                                // translated path before splitting.
+                                // The extension comes from href, not from the translated path.
                                 string extension = Path.GetExtension(href);     // pokud neexistuje extension "" , obsahuje tečku
-                                string[] oriPageParts = Strings.Split_ext(Strings.RemoveSuffix(urlOri.pathWithoutApp, extension), "/");   // rozděl stránku per parts
-
-                                // Only the last part takes the slug, so the reverse key keeps the
-                                // original folder part.
-                                oriPageParts[oriPageParts.Length - 1] = slug;
-
-                                string pathSlug = Strings.Join("/", oriPageParts) + extension;
-
-                                sInfo.pages[pathSlug] = urlOri.pathWithoutApp;
+
+                                sInfo.Add(urlOri.pathWithoutApp, slug, extension);
 
 
                             }
